A Riester scenario can hold exactly one pathway today, and the list of pension products it hands out therefore always has one entry. An adviser who wants to set a second Riester contract beside the recommended one has nowhere to put it.

Let a scenario carry any number of further Riester pathways for comparison, which can be added and taken out again. They should appear in the product list after the scenario's own pathway, work with the same customer, and report data changes as that one does. Scenarios without such pathways must behave as they do now.

The scenario keeps its pathway in one field, `versorgungsWegRiester`, and everything else follows from that. `initKunde` gives the customer to that one object, `addEvents` and `removeEvents` connect and disconnect it, and `getRentenprodukteAsList` puts it into a fresh `ListJN`. The return type is already a list of `VersorgungswegRente`, so the consumer side is shaped for several products, but the method can only ever deliver one.

Callers cannot fill this gap properly from outside. Someone could append a second pathway to the returned list, but the list is built anew on each call, so the addition would be lost the next time. That pathway would also have no customer unless the caller set one, and its changes would not reach `doDataChangedEvent`. The scenario already handles these three things for its own pathway, so it is the right owner for the others too.

I keep the existing field and put the additional pathways in a separate private list. Turning the field into the first element of one common list looks tidier, but the main pathway has its own setter and is set to null in `deinitSzenario`, and the report and evaluation code asks for it by itself. Folding it into a list would touch all of that for no gain. A plain `List<VersorgungsWegRiester>` is enough for internal storage, while the method handing products out keeps returning `IListJN`. The list is created in a field initializer, so it exists even before the base constructor runs.

The events need the most care. `setVersorgungsWegRiester` registers the new pathway immediately, whatever state the scenario is in. If I copied that for the additional ones, a pathway added before `addEvents` would be registered once on adding and once more by `addEvents`, and would probably report every change twice. So I remember in `eventsVerbunden` whether the scenario is currently connected. Adding registers at once only when it is; otherwise `addEvents` does it later. Removing follows the same flag. I leave the main setter's immediate registration alone, since existing callers may rely on it.

The customer has the same timing question. A pathway added before `initKunde` gets its customer there, in the loop that runs ahead of `base.initKunde()`, just as the main pathway does. One added later would miss that call, so `addVergleichsWeg` hands over the customer itself when `getKunde()` is not null. I assume `getKunde()` returns null rather than throwing while no customer is set; that still has to be checked. The customer is set before the registration, so that a notification caused by `setKunde` does not travel through a pathway the scenario has not yet taken in.

The same object must not be held twice, because it would then be listed twice and connected twice. Adding the scenario's own pathway, or one that is already in the comparison list, therefore does nothing. The opposite route matters as well: a user may decide that the comparison contract is the better one and pass it to `setVersorgungsWegRiester`. The setter first takes it out of the comparison list, which also drops its registration if there was one, and then registers it as before. The pathway it replaces is not moved into the comparison list, since nobody asked for that and it would alter what the setter does today.

Take a scenario with own pathway A. Under the present lines `getRentenprodukteAsList()` gives [A], and there is no way to make it give more than one entry. Under the new lines it still gives [A] while nothing has been added. After adding B and C it gives [A, B, C]; adding B again changes nothing; taking out B leaves [A, C]. Making C the main pathway from there gives [C], because C leaves the comparison list and A is replaced.

The recommendation view passes this list on as its products, and an existing test expects the main pathway at index 0. Both hold, because A is always added first. The comment in that method speaks of a one-element list and would become false, as would the file's opening description of a single pathway, so both need new wording. As before, the list method reads the field directly and leaves the selected flag alone, and that goes for the additional pathways too.

`deinitSzenario` clears the comparison list alongside setting the main field to null. It does not disconnect events there, which matches how the main pathway is treated: `removeEvents` is meant to come first, since it already dereferences the field. Whether additional pathways should be saved with a scenario is a separate question, and I leave any stored data as it is.

Tests should pin down the order [A, B, C] and the unchanged [A], the ignored second add, and the promotion of C. They should also check that a pathway added before `initKunde` and one added after it both end up with the customer, and that a change on a pathway added before or after `addEvents` reaches the scenario exactly once, and not at all after `removeEvents` or after it is taken out.

@@ -1,9 +1,11 @@
 /*
- * Defines a scenario built around a single Riester pathway, which is created in the constructor
- * and handed the customer in initKunde before the base runs. addEvents and removeEvents connect
- * both the pathway and the static general settings to the scenario's doDataChangedEvent.
+ * Defines a scenario built around one Riester pathway of its own, which is created in the
+ * constructor, and any number of further pathways held for comparison. All of them are handed the
+ * customer in initKunde before the base runs. addEvents and removeEvents connect the pathways and
+ * the static general settings to the scenario's doDataChangedEvent.
  * initSzenario swaps in Riester-specific evaluation table data.
  */
+using System.Collections.Generic;
 using Common_Core.Model.SzenarioDaten;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
@@ -19,6 +21,13 @@
          * 
          */
         private VersorgungsWegRiester versorgungsWegRiester;
+
+        // Further pathways shown for comparison; never contains versorgungsWegRiester itself.
+        private List<VersorgungsWegRiester> vergleichsWege = new List<VersorgungsWegRiester>();
+
+        // True between addEvents and removeEvents, so that a pathway added in the meantime is
+        // connected at once and one added earlier is not connected twice.
+        private bool eventsVerbunden = false;
 
         public RiesterSzenario()
             : base()
@@ -37,17 +46,24 @@
         public override void deinitSzenario() {
             base .deinitSzenario() ;
             this . versorgungsWegRiester = null;
+            this.vergleichsWege.Clear();
 	    }
     
 		public override void removeEvents() {
 			base.removeEvents();
 			this.versorgungsWegRiester.deregisterDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
+            foreach (VersorgungsWegRiester weg in this.vergleichsWege)
+                weg.deregisterDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
+            this.eventsVerbunden = false;
             Common_Core.Model.Einstellungen.AllgemeingueltigeEinstellungen.deregisterDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
 		}
     
 		public override void addEvents() {
 			base.addEvents();
 			this.versorgungsWegRiester.registerDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
+            foreach (VersorgungsWegRiester weg in this.vergleichsWege)
+                weg.registerDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
+            this.eventsVerbunden = true;
             // The settings are reached through the type, so this registration lives outside the
             // scenario; removeEvents undoes it.
             Common_Core.Model.Einstellungen.AllgemeingueltigeEinstellungen.registerDataChangedEvent(new Common_Base.Delegates.DataChanged( this.doDataChangedEvent));
@@ -55,11 +71,35 @@
 	
     	public override void initKunde() {
     		this.versorgungsWegRiester.setKunde(this.getKunde());
+    		foreach (VersorgungsWegRiester weg in this.vergleichsWege)
+    			weg.setKunde(this.getKunde());
     		base.initKunde();
+        }
+
+        // Adds a further pathway for comparison. A pathway the scenario already holds is ignored,
+        // so it is neither listed nor connected twice.
+        public void addVergleichsWeg(VersorgungsWegRiester value)
+        {
+            if (value == this.versorgungsWegRiester || this.vergleichsWege.Contains(value))
+                return;
+            // Without a customer yet, initKunde hands it over later.
+            if (this.getKunde() != null)
+                value.setKunde(this.getKunde());
+            if (this.eventsVerbunden)
+                value.registerDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
+            this.vergleichsWege.Add(value);
+        }
+
+        public void removeVergleichsWeg(VersorgungsWegRiester value)
+        {
+            if (this.vergleichsWege.Remove(value) && this.eventsVerbunden)
+                value.deregisterDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
         }
 
         public void setVersorgungsWegRiester(VersorgungsWegRiester value)
         {
+            // A comparison pathway that becomes the scenario's own one leaves the comparison.
+            this.removeVergleichsWeg(value);
             this.versorgungsWegRiester = value;
             // Registers right away, so changes on the new pathway reach the scenario without
             // another addEvents call.
@@ -77,9 +117,11 @@
         {
             // VersorgungswegRente-Liste bauen
             IListJN<VersorgungswegRente> vwListe = new ListJN<VersorgungswegRente>();
-            // Reads the field directly, so building this one-element list does not set the
-            // selected flag.
+            // Reads the field directly, so building this list does not set the selected flag.
+            // The scenario's own pathway always comes first, the comparison pathways follow.
             vwListe.add(this.versorgungsWegRiester);
+            foreach (VersorgungsWegRiester weg in this.vergleichsWege)
+                vwListe.add(weg);
             return vwListe;
         }
         public VersorgungsWegRiester VersorgungsWegRiester
